Tapping "Delete account" or "Logout" on the profile screen can start the same flow more than once. A quick double tap on delete stacks a second confirmation popup, and confirming both can deactivate the account twice. Logout can also be tapped while deletion is still running, which navigates to the login page mid-deletion. Each of these actions should run only once at a time. While one is in progress, both buttons should be disabled. The view model should also expose a bindable busy state, so the page can show progress during the slow deactivation call.

Today both actions are plain AsyncCommand instances with no can-execute predicate. DeleteAccountTapped runs OnDeleteAccountTapped, which awaits ShowPopupAsync with a ConfirmPopup. If the result is true, it awaits _userService.DeactivateAsync() and then calls OnLogoutClicked. LogoutCommand runs OnLogoutClicked directly. Nothing records that a flow is already underway. A second tap during the popup starts the whole sequence again, and a logout tap during deactivation starts navigation to "//LoginPage" while the service call is still pending. The file's job is exactly these account actions, so the gap belongs here and not in the pages.

I want one boolean that says an account action is running. I will expose it as IsAccountBusy, so the page can bind an indicator to it. Both commands get a can-execute predicate of _ => !IsAccountBusy. The lambda's single parameter matches the object-taking predicate overload of AsyncCommand. Whenever the flag changes, both commands raise CanExecuteChanged, so bound buttons grey out and come back without the page doing anything. To call RaiseCanExecuteChanged, I type the two properties as AsyncCommand instead of ICommand. That stays compatible: AsyncCommand implements ICommand, and XAML bindings to DeleteAccountTapped and LogoutCommand keep working. ProfilePage only creates the view model with new ProfileViewModel(), which is unaffected.

The code itself suggests another route: AsyncCommand's allowsMultipleExecutions option. It only stops a command from overlapping itself. It would not stop logout during deletion, and it gives the page nothing to bind a spinner to. A shared flag covers both commands and the indicator at once.

Deletion ends by calling OnLogoutClicked, so the guard must not live inside that method. If it did, the deletion flow would already hold the flag and its own logout would be skipped, leaving the credentials in storage. I keep OnLogoutClicked as the unguarded shared step and add a small OnLogoutTapped wrapper for the command. The wrapper checks the flag, sets it, awaits OnLogoutClicked and clears the flag in a finally block. Its try has no catch, so a failing logout still surfaces to the command exactly as it does today.

In OnDeleteAccountTapped the check and the set happen before the popup opens. That matters, because the popup is the window in which a second tap most plausibly arrives. The existing catch that swallows every exception stays as it is. I add a finally that clears the flag, so a cancelled popup, a false result or a thrown DeactivateAsync all re-enable both buttons. The early return inside the method is a second line of defence for anything that calls it without going through CanExecute.

The property setter calls SetProperty and then raises CanExecuteChanged on both commands with null-conditional calls. The commands are assigned in the constructor after the field's default of false. The setter is only used later, so the null checks are just caution. The setter is private, because only this view model decides when an action runs. The flag stays false after a successful logout. Navigation replaces the stack, and if the page is reused the buttons are live again, which is right. The header comment gains a sentence about the single-flight behaviour, and OnLogoutClicked gets a comment saying it is the shared unguarded step.

Take a double tap on delete. Today the first tap opens a popup and the second opens another; confirming both calls DeactivateAsync twice and OnLogoutClicked twice. With the change, the first tap sets IsAccountBusy to true and CanExecute becomes false, so the second tap does nothing and exactly one popup appears. Take a tap on delete followed by cancel. Today nothing else happens. Afterwards the finally resets IsAccountBusy to false and both commands can execute again.

A test should pin down several things. IsAccountBusy is true while the delete popup is awaiting. Both commands report CanExecute false during that time. A second ExecuteAsync on either command leaves DeactivateAsync called once. IsAccountBusy returns to false after a cancel, after a thrown DeactivateAsync and after a completed logout. Finally, deletion still clears the stored credentials, which proves the wrapper did not block the inner logout.

@@ -3,7 +3,8 @@
  * account deletion and logout. Account deletion asks for confirmation in a popup, deactivates the
  * account through the user service and then runs the same logout path. Logout removes the
  * username, password and access token that the login screen's auto-login reads, then navigates to
- * the login page by absolute route.
+ * the login page by absolute route. Deletion and logout run one at a time: while either is in
+ * progress IsAccountBusy is true and both commands report that they cannot execute.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +30,11 @@
         /// when BarcodeReaderToggled runs.
         /// </summary>
         private bool _barcodeReader;
+        private bool _isAccountBusy;
         private IUserService _userService => DependencyService.Get<IUserService>();
 
-        public ICommand DeleteAccountTapped { get; }
-        public ICommand LogoutCommand { get; }
+        public AsyncCommand DeleteAccountTapped { get; }
+        public AsyncCommand LogoutCommand { get; }
         public ICommand PersonalInformationTapped { get; }
         public ICommand ChangePasswordTapped { get; }
         public ICommand FriendRequestTapped { get; }
@@ -45,10 +47,25 @@
             set => SetProperty(ref _barcodeReader, value);
         }
 
+        /// <summary>
+        /// True while account deletion or logout is running, so the page can show progress.
+        /// Changing it re-evaluates whether both account commands can execute.
+        /// </summary>
+        public bool IsAccountBusy
+        {
+            get => _isAccountBusy;
+            private set
+            {
+                SetProperty(ref _isAccountBusy, value);
+                DeleteAccountTapped?.RaiseCanExecuteChanged();
+                LogoutCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public ProfileViewModel()
         {
-            DeleteAccountTapped = new AsyncCommand(OnDeleteAccountTapped);
-            LogoutCommand = new AsyncCommand(OnLogoutClicked);
+            DeleteAccountTapped = new AsyncCommand(OnDeleteAccountTapped, _ => !IsAccountBusy);
+            LogoutCommand = new AsyncCommand(OnLogoutTapped, _ => !IsAccountBusy);
             PersonalInformationTapped = new AsyncCommand(OnPersonalInformationTapped);
             ChangePasswordTapped = new AsyncCommand(OnChangePasswordTapped);
             FriendRequestTapped = new AsyncCommand(OnFriendRequestTapped);
@@ -62,6 +79,14 @@
 
         private async Task OnDeleteAccountTapped()
         {
+            // A second tap while the popup is open or deactivation is running would stack another
+            // popup or deactivate twice, so the flow runs only once at a time.
+            if (IsAccountBusy)
+            {
+                return;
+            }
+
+            IsAccountBusy = true;
             try
             {
                 // ShowPopupAsync returns an object, so "is true" treats null or any value other
@@ -82,6 +107,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                IsAccountBusy = false;
             }
         }
 
@@ -111,6 +140,26 @@
             Settings.BarcodeReader = BarcodeReader;
         }
 
+        private async Task OnLogoutTapped()
+        {
+            if (IsAccountBusy)
+            {
+                return;
+            }
+
+            IsAccountBusy = true;
+            try
+            {
+                await OnLogoutClicked();
+            }
+            finally
+            {
+                IsAccountBusy = false;
+            }
+        }
+
+        // Shared by logout and account deletion; the callers hold IsAccountBusy, so this step
+        // does not check it.
         private async Task OnLogoutClicked()
         {
             SecureStorage.RemoveAsync("Username");
